The lobby bonus buttons only show a bare countdown for the time bonus and a "points/needed" text for the bet bonus. Nothing visual shows how close either bonus is to being collectable, so a player can't tell at a glance whether a bonus is nearly ready. The lobby layout should be able to hook up an optional fill gauge for each button. The time bonus gauge should fill as its wait runs out, and the bet bonus gauge should fill as bet points build toward the first carat. Existing texts, button states and lobbies without gauges must behave exactly as today.

Today `UpdateTimeBonus` runs once a second from `InvokeRepeating`. It works out `left` as `_timeBonusEnd` minus the current Unix time and decides `available` from `_timeBonusAvailable`, or from having a state with `left <= 0`. From those it sets the button's interactable flag and writes either an empty string or an hours:minutes:seconds countdown. `SetBetBonus` divides the bet points by `GlobalData.BET_POINT_TO_CARAT`. It turns the button on once there is at least one carat and writes either the carat count or "betPoint/BET_POINT_TO_CARAT". Both methods already compute everything a progress display needs, but they only turn it into text.

The gap is plain. There is no way for the lobby prefab to show progress graphically, although the data is at hand every tick. I want two optional `Image` fields, `timeBonusGauge` and `betBonusGauge`, next to the existing button and text fields. They are public serialized fields like the others, so a designer wires them up in the scene. If they are left empty, nothing changes. `Image` comes from `UnityEngine.UI`, which is already imported, and `Mathf` comes from `UnityEngine`. No new import is needed.

For the time bonus, the natural measure is how much of the interval has passed. `GlobalData.TIME_BONUS_INTERVAL` is already used in this class as the length of a fresh wait after a collect. The fill is therefore one minus `left` over that interval, with `left` floored at zero as the countdown text already does. When the bonus is available, the gauge is simply full. The server may say `available` while `left` is still positive, and a half-filled gauge next to a live button would look wrong. If the interval is not positive, the unavailable gauge stays empty rather than dividing by zero.

The server can send a `leftSeconds` longer than the interval. The fraction then comes out negative, so every fill goes through one helper that clamps with `Mathf.Clamp01`. The same helper does the null check, so callers don't repeat `if (gauge != null)` the way the text and button code does. I keep it a small static method at the end of the class, because both gauges share it.

For the bet bonus, I follow the button's own rule. Once `carats > 0` the button is on and the text shows the carat count, so the gauge is full. Below that, the gauge shows `betPoint` over `BET_POINT_TO_CARAT` as a float. I considered showing only the remainder toward the next carat. That would make the gauge drop back while the button sits ready to collect several carats, which reads as lost progress. A full gauge matches "ready to collect". The existing guard `BET_POINT_TO_CARAT > 0` is reused, so a zero divisor gives an empty gauge, just as it gives zero carats now.

A worked example helps. Take an interval of 3600 seconds and 900 seconds left with no availability. The text stays "00:15:00", as it is today, and the gauge becomes 1 - 900/3600 = 0.75. When `left` reaches zero and a state exists, `available` turns true, the text empties and the gauge is 1. For the bet side with a divisor of 1000, a `betPoint` of 500 still writes "500/1000" and leaves the button off, and the gauge reads 0.5. With 2000 points the text is "2", the button is on and the gauge is 1.

The collect paths need no gauge code of their own. After `XXP_CASINO_CollectTimeBonus_L2C_2`, `_timeBonusEnd` moves a full interval ahead and `UpdateTimeBonus` runs, so the gauge drops to about zero and refills over the interval. After `XXP_CASINO_CollectBetBonus_L2C_1`, `SetBetBonus` is called with the reduced points, so the gauge follows the remainder. `OnClickBetBonus` only turns the button off while the request is out. I leave the gauge alone there, because the points haven't changed until the answer arrives. The same goes for `_requesting` on the time side: it affects the button's interactable flag, not progress.

Callers stay as they are. The lobby calls `SetBetBonus(GlobalData.BetPoint)` and `SetTimeBonus(GlobalData.TimeBonusState)` with unchanged signatures. When the component is added at runtime to the lobby root, the new fields are simply null and the helper returns early. The texts and interactable flags are computed by the same expressions in the same order, so checks such as the "00:00:01" countdown, "2" carats and "500/1000" after a collect still hold.

Tests should pin down the fill values alongside the existing text checks. With a gauge assigned, one second before expiry the fill should be just under 1, and it should be exactly 1 once the button is interactable. After a bet collect that leaves 500 of 1000 points, the fill should be 0.5. Before that, with two carats pending, it should be 1. A leftSeconds larger than the interval should give 0, not a negative value. Another test should cover a null gauge and confirm nothing throws.

I will also update the class summary and the `SetBetBonus` summary so they mention the gauges. The field comments will note that the images need a filled image type for `fillAmount` to have a visible effect. Otherwise, a designer wiring up a simple sprite would see no change and might think the feature is broken.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Lobby bonus buttons: the time bonus (collectable when its countdown has run out) and the bet
 /// bonus (carats for the bet points gathered). Sits on the lobby's root object, so the collect
-/// answers that the lobby gets reach it too.
+/// answers that the lobby gets reach it too. Optional gauge images show how far each bonus is
+/// from being collectable.
 /// </summary>
 public class BonusBtnGroup : MonoBehaviour
 {
@@ -14,6 +15,14 @@
 	public Text timeBonusText;
 	public Button betBonusBtn;
 	public Text betBonusText;
+	/// <summary>
+	/// Optional, filled image type: grows as the time bonus wait runs out; full when collectable.
+	/// </summary>
+	public Image timeBonusGauge;
+	/// <summary>
+	/// Optional, filled image type: grows toward the first carat; full while carats wait.
+	/// </summary>
+	public Image betBonusGauge;
 
 	private bool _timeBonusAvailable = false;
 	private long _timeBonusEnd = 0;
@@ -62,10 +71,16 @@
 				timeBonusText.text = ((int)span.TotalHours).ToString("D2") + ":" + span.Minutes.ToString("D2") + ":" + span.Seconds.ToString("D2");
 			}
 		}
+
+		float timeFill = 1f;
+		if (!available)
+			timeFill = GlobalData.TIME_BONUS_INTERVAL > 0 ? 1f - (float)Math.Max(0, left) / GlobalData.TIME_BONUS_INTERVAL : 0f;
+		SetGauge(timeBonusGauge, timeFill);
 	}
 
 	/// <summary>
 	/// Every BET_POINT_TO_CARAT bet points make one carat; the button is on from the first one.
+	/// The gauge fills toward that first carat and stays full while carats wait to be collected.
 	/// </summary>
 	public void SetBetBonus(long betPoint)
 	{
@@ -74,6 +89,13 @@
 			betBonusBtn.interactable = carats > 0;
 		if (betBonusText != null)
 			betBonusText.text = carats > 0 ? carats.ToString() : string.Format("{0}/{1}", betPoint, GlobalData.BET_POINT_TO_CARAT);
+
+		float betFill = 0f;
+		if (carats > 0)
+			betFill = 1f;
+		else if (GlobalData.BET_POINT_TO_CARAT > 0)
+			betFill = (float)betPoint / GlobalData.BET_POINT_TO_CARAT;
+		SetGauge(betBonusGauge, betFill);
 	}
 
 	public void OnClickTimeBonus()
@@ -114,4 +136,14 @@
 		GlobalData.BetPoint = Math.Max(0, GlobalData.BetPoint - msg.betPointDiff);
 		SetBetBonus(GlobalData.BetPoint);
 	}
+
+	/// <summary>
+	/// Fills an optional gauge, kept between empty and full; nothing happens when none is assigned.
+	/// </summary>
+	static void SetGauge(Image gauge, float fill)
+	{
+		if (gauge == null)
+			return;
+		gauge.fillAmount = Mathf.Clamp01(fill);
+	}
 }
